The discount view model spells out the same rules more than once. The retail and wholesale editors are built from two long, nearly identical constructor calls. The rule that ties a promotion to a scope is written once for the scope badges and again for filling the editors. The retail and wholesale lookups differ only in the target they test. A future adjustment could easily reach one copy and miss the other, leaving a badge that disagrees with its editor. State each rule once, with no change in what the user sees.

The view model holds two editors, `Retail` and `Wholesale`, and the code around them repeats itself in three ways. The constructor passes the same six arguments to each `PromotionEditorViewModel`, and only the `PromotionTarget` value differs. The comparison of `ProductVariantId` with a variant id appears in the `HasDiscount` loop and again in the `scopedPromotions` filter. The two `FirstOrDefault` calls are the same predicate with a different target.

The scope comparison matters most. The badge tells the user that a scope has a promotion, and the editors then show that promotion, so both answers must come from the same rule. Today they agree only because two expressions happen to match. The subtle part, that a null variant id selects product-level promotions, is also explained in two separate comments. If the matching rule ever changes, for instance to leave out some kind of promotion, it is easy to update the filter and forget the badge.

I want one method that answers which cached promotions belong to a scope, and a second that picks the promotion for a target within that scope. `PromotionsForScope` takes a `DiscountScopeOption?` rather than a variant, because both places already start from a scope: the loop has `scope`, and the editor loading has `SelectedScope`. It uses `scope?.Variant?.Id`, so a missing selection behaves like the product base entry, as it does now through `variant?.Id`. `FindPromotion` builds on it and keeps the rule that a promotion targeting `Both` counts for either editor.

For the constructor, a small `CreateEditor` method takes the target together with `authService` and `dialogService`, and reads the rest from fields. I could store those two services in fields as well, but that would keep them on the view model only to shorten a call made during construction. Since the method reads fields, it must run after they are assigned. The localization and error translation services are set just above the calls, and the same has to hold for `_product` and `_productService`. I leave the `Changed` subscriptions in the constructor, so neither handler is attached before both editors exist.

It is tempting to go further and fold `SetScope` and `LoadPromotion` into one method per editor. That would finish the retail editor before the wholesale one receives its scope, whereas today both scopes are set before either promotion is loaded. The editors are probably independent, but the tidier shape is not worth relying on that. I keep the order, and I still look up both promotions before handing either one over.

Suppose the cache holds, in order, a product-level promotion for `Both`, a `Retail` promotion for variant A and a `Wholesale` promotion for variant A. With variant A selected, the present filter keeps the second and third, so the retail editor gets the second and the wholesale editor the third. `FindPromotion` returns the same two. With the base entry selected, the id is null, only the first promotion matches, and both editors receive it, before and after. A variant B with no promotions gets `HasDiscount` false and null in both editors either way.

The filter result no longer needs to be copied into a list, because each lookup simply walks the cached promotions in their fetched order. The first match therefore still wins when several promotions fit the same scope and target. An empty cache gives no matches, so every badge is false and both editors are loaded with null. The cost of filtering twice per selection is negligible for the promotions of a single product.

Nothing public changes: the constructor signature and both editor properties stay as they are, and the customer offers view model only uses `OfferDisplayModel`, which is not involved. Tests should pin down the example above for variant A and the base entry, including the badge values. One more case should place two retail promotions in the same scope and check that the first one reaches the retail editor, since that ordering is the easiest thing to lose in later work.

@@ -73,8 +73,8 @@
             _errorTranslationService = errorTranslationService;
             ProductName = product.Name;
 
-            Retail = new PromotionEditorViewModel(product, productService, authService, PromotionTarget.Retail, localizationService, errorTranslationService, dialogService);
-            Wholesale = new PromotionEditorViewModel(product, productService, authService, PromotionTarget.Wholesale, localizationService, errorTranslationService, dialogService);
+            Retail = CreateEditor(PromotionTarget.Retail, authService, dialogService);
+            Wholesale = CreateEditor(PromotionTarget.Wholesale, authService, dialogService);
             // Not awaited; RescheduleAsync catches its own exceptions.
             Retail.Changed += () => _ = RescheduleAsync();
             Wholesale.Changed += () => _ = RescheduleAsync();
@@ -82,6 +82,16 @@
             // The constructor cannot await, and LoadAsync catches its own exceptions.
             _ = LoadAsync();
         }
+
+        /// <summary>
+        /// Builds the editor for one target. Called from the constructor once the
+        /// service fields are assigned; the editors differ only in their target.
+        /// </summary>
+        private PromotionEditorViewModel CreateEditor(
+            PromotionTarget target,
+            IAuthService authService,
+            JalneVik.Desktop.Services.IDialogService? dialogService) =>
+            new PromotionEditorViewModel(_product, _productService, authService, target, _localizationService, _errorTranslationService, dialogService);
 
         /// <summary>
         /// Loads the product-level scopes (one per variant + product base) and
@@ -128,10 +138,9 @@
                 // Fetched again after every editor change so badges and editors reflect a save.
                 _existingPromotions = await _productService.GetActivePromotionsForProductAsync(_product.Id);
 
-                // The base entry has no variant id, so it matches product-level promotions.
                 foreach (var scope in Scopes)
                 {
-                    scope.HasDiscount = _existingPromotions.Any(p => p.ProductVariantId == scope.Variant?.Id);
+                    scope.HasDiscount = PromotionsForScope(scope).Any();
                 }
 
                 LoadEditorsForSelectedScope();
@@ -150,20 +159,28 @@
             Retail.SetScope(variant);
             Wholesale.SetScope(variant);
 
-            // With no variant selected, variant?.Id is null and this keeps only promotions with no
-            // ProductVariantId, i.e. product-level ones.
-            var scopedPromotions = _existingPromotions.Where(p => p.ProductVariantId == variant?.Id).ToList();
-
-            // A promotion targeting Both fills both editors. If several match, the first in the
-            // fetched order wins.
-            var retail = scopedPromotions.FirstOrDefault(p =>
-                p.AppliesTo == PromotionTarget.Retail || p.AppliesTo == PromotionTarget.Both);
-            var wholesale = scopedPromotions.FirstOrDefault(p =>
-                p.AppliesTo == PromotionTarget.Wholesale || p.AppliesTo == PromotionTarget.Both);
+            var retail = FindPromotion(SelectedScope, PromotionTarget.Retail);
+            var wholesale = FindPromotion(SelectedScope, PromotionTarget.Wholesale);
 
             Retail.LoadPromotion(retail);
             Wholesale.LoadPromotion(wholesale);
         }
+
+        /// <summary>
+        /// Cached promotions that belong to the scope. The base entry (or no
+        /// selection) has no variant id, so it matches only promotions with no
+        /// ProductVariantId, i.e. product-level ones.
+        /// </summary>
+        private IEnumerable<Promotion> PromotionsForScope(DiscountScopeOption? scope) =>
+            _existingPromotions.Where(p => p.ProductVariantId == scope?.Variant?.Id);
+
+        /// <summary>
+        /// The scope's promotion for one target. A promotion targeting Both matches
+        /// either target. If several match, the first in the fetched order wins.
+        /// </summary>
+        private Promotion? FindPromotion(DiscountScopeOption? scope, PromotionTarget target) =>
+            PromotionsForScope(scope).FirstOrDefault(p =>
+                p.AppliesTo == target || p.AppliesTo == PromotionTarget.Both);
 
         /// <summary>
         /// Uses the cached list without refetching.
